AnalyticsMode tells listeners when one of its four flags is assigned, but says nothing when a flag's presence changes. Clearing a flag through its Specified property can turn a reading of true into false without any PropertyChanged, and a listener watching a Specified property never hears about it, not even when a first assignment makes the flag present. A bound view or cached copy then goes stale. Listeners should be told whenever a flag's presence changes, and also when clearing it changes the value it reads as. Existing assignment notifications, stored values and the wire format must stay as they are.

Each flag lives in a nullable bool, so it has three states: unset, explicit false and explicit true. The public getter folds the first two together by returning false for null, and the matching Specified property tells them apart. That gives every flag two observable properties over one field, and a listener may care about either of them.

Only one of the two is announced today. The value setter stores what it is given and raises PropertyChanged with the flag's own name. The Specified setter compares the request with the current state, rewrites the field if they differ, and returns silently. The header comment says as much: clearing presence through Specified or Reset raises nothing.

The worst case is clearing a flag that is true. Say is_ptz_tracking holds true and a caller sets is_ptz_trackingSpecified to false. The field becomes null, the getter goes from true to false, and no event is raised. Anything that refreshes on PropertyChanged keeps showing true. Under the new lines the same call raises is_ptz_trackingSpecified and then is_ptz_tracking, so both readings get refreshed.

There is a quieter gap on the assignment side. If is_appearance_enabled is unset and a caller assigns false, the only event today is is_appearance_enabled. The value reads false before and after, while the thing that really changed, is_appearance_enabledSpecified going from false to true, is never mentioned. With the change, that assignment raises is_appearance_enabled as before, followed by is_appearance_enabledSpecified. A second assignment of false raises only is_appearance_enabled, because presence has not moved.

I considered raising just the flag's own name from the Specified setter and leaving the value setters alone. It would be smaller, but it would leave a listener on the Specified name deaf, since PropertyChanged is keyed by property name and a binding normally refreshes only the name it is bound to. Raising the name of each property that actually changed is the plain reading of the interface.

Existing listeners limit how far I can go. Every assignment raises the flag's name today, even when the value is the same, and something may use that as a signal that the setter ran. So I keep that event unconditional and first, and only add the Specified event after it. Suppressing redundant value events would be tidier, but it is a different request and could break a listener that works now.

For the Specified setter I keep the present rule that a request matching the current state does nothing. Setting Specified to true on a flag that is already present must not disturb its value, and setting it to false on an unset flag has nothing to clear. Neither case raises anything. That also keeps a two-way binding that writes back the same presence from causing further events.

When the request does differ, there are two paths. Marking an unset flag present stores false, as the existing expression does by way of the getter, so the value reads the same and only the Specified name is raised. Clearing a present flag stores null, and the value reading changes only if the flag was true. So the second event depends on nothing more than whether the flag read true beforehand, because it reads false after either path.

The order of reading and raising matters because handlers run synchronously inside the setter. A handler could assign the same flag again during the first event. If I looked at the field after raising, the decision about the second event would rest on the handler's write and not on this call's transition. I therefore take the previous state into a local before the store and decide from that. The store also still happens before any event, so a handler that reads the property sees the new state.

With four flags, writing this out in every setter would mean eight copies of a small state transition with an ordering rule that is easy to get wrong. I prefer two private helpers that take the backing field by ref, one for assigning a value and one for changing presence. Each setter then passes its field, the incoming value and the flag's name. The Specified name is derived from the flag's name with a constant suffix, which matches how all four pairs are already named.

Deriving the name costs one string concatenation per presence transition even when nobody has subscribed. Building a message from the wire probably goes through the value setters, so that is at most one extra short string per flag that arrives. I find that acceptable for a message with four flags, and it saves passing a second literal at every call that could drift from the first.

Nothing about storage changes. The backing fields keep their nullable type and end up with the same contents after every call, so ShouldSerialize answers as before and the same flags are written. The visible difference is limited to the extra events, which also reach any override of OnPropertyChanged, since that method is virtual. ValMetadataContainer has an analytics_mode property of this type; whether it relays events from the nested message still has to be checked, but it needs no change to compile or to keep its data.

Reset on each flag goes through the Specified setter, so it picks up the notifications without being touched. Two comments become false, though: the header's sentence about clearing presence raising nothing, and the remark inside the first Specified setter that neither path raises PropertyChanged. Both need to describe the new rule, because a reader would otherwise trust them and work around a gap that is gone.

A test should record event names in order for each flag. From unset, assigning false gives the flag name then the Specified name, and assigning again gives the flag name alone. Clearing from true gives the Specified name then the flag name, clearing from explicit false gives only the Specified name, and marking an unset flag present also gives only the Specified name. Requests that match the current presence should record nothing. Running the same table over all four flags guards against a setter passing the wrong field or name, which is the likeliest slip here. One more case, where a handler reassigns the flag during the first event, would pin down that the decision is taken beforehand.

@@ -3,9 +3,11 @@
  * assigned. Each flag is kept in a nullable field, so null means never set and stays distinct from
  * an explicit false. The public getter reports false in both cases, while the matching Specified
  * property and ShouldSerialize method report presence and let the serializer skip unset flags.
- * Assigning through a property stores the value and raises PropertyChanged; clearing presence
- * through Specified or Reset raises nothing. Fields read from the wire that this class does not
- * know are kept in the extension object.
+ * Assigning through a property stores the value and raises PropertyChanged for the flag. Whenever
+ * presence changes, by a first assignment or through Specified or Reset, PropertyChanged is raised
+ * for the matching Specified property too; clearing a flag that was true also raises it for the
+ * flag itself, because the getter then reads false. Fields read from the wire that this class does
+ * not know are kept in the extension object.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,8 +48,7 @@
             get { return _is_object_detection_enabled ?? false; }
             set
             {
-                _is_object_detection_enabled = value;
-                OnPropertyChanged("is_object_detection_enabled");
+                AssignValue(ref _is_object_detection_enabled, value, "is_object_detection_enabled");
             }
         }
         [XmlIgnore]
@@ -58,10 +59,10 @@
             set
             {
                 // Acts only when the request differs from the current state. True on an unset flag
-                // stores the getter's default, so the flag becomes present as false; false on a
-                // set flag drops it back to null. Neither path raises PropertyChanged.
-                if (value == (_is_object_detection_enabled == null))
-                    _is_object_detection_enabled = value ? is_object_detection_enabled : (bool?) null;
+                // makes it present as false; false on a set flag drops it back to null. Both paths
+                // raise PropertyChanged for this property, and clearing a true flag raises it for
+                // the flag as well.
+                AssignPresence(ref _is_object_detection_enabled, value, "is_object_detection_enabled");
             }
         }
 
@@ -78,8 +79,7 @@
             get { return _is_anomaly_detection_enabled ?? false; }
             set
             {
-                _is_anomaly_detection_enabled = value;
-                OnPropertyChanged("is_anomaly_detection_enabled");
+                AssignValue(ref _is_anomaly_detection_enabled, value, "is_anomaly_detection_enabled");
             }
         }
         [XmlIgnore]
@@ -89,8 +89,7 @@
             get { return _is_anomaly_detection_enabled != null; }
             set
             {
-                if (value == (_is_anomaly_detection_enabled == null))
-                    _is_anomaly_detection_enabled = value ? is_anomaly_detection_enabled : (bool?) null;
+                AssignPresence(ref _is_anomaly_detection_enabled, value, "is_anomaly_detection_enabled");
             }
         }
 
@@ -103,8 +102,7 @@
             get { return _is_ptz_tracking ?? false; }
             set
             {
-                _is_ptz_tracking = value;
-                OnPropertyChanged("is_ptz_tracking");
+                AssignValue(ref _is_ptz_tracking, value, "is_ptz_tracking");
             }
         }
         [XmlIgnore]
@@ -114,8 +112,7 @@
             get { return _is_ptz_tracking != null; }
             set
             {
-                if (value == (_is_ptz_tracking == null))
-                    _is_ptz_tracking = value ? is_ptz_tracking : (bool?) null;
+                AssignPresence(ref _is_ptz_tracking, value, "is_ptz_tracking");
             }
         }
 
@@ -128,8 +125,7 @@
             get { return _is_appearance_enabled ?? false; }
             set
             {
-                _is_appearance_enabled = value;
-                OnPropertyChanged("is_appearance_enabled");
+                AssignValue(ref _is_appearance_enabled, value, "is_appearance_enabled");
             }
         }
         [XmlIgnore]
@@ -139,13 +135,58 @@
             get { return _is_appearance_enabled != null; }
             set
             {
-                if (value == (_is_appearance_enabled == null))
-                    _is_appearance_enabled = value ? is_appearance_enabled : (bool?) null;
+                AssignPresence(ref _is_appearance_enabled, value, "is_appearance_enabled");
             }
         }
 
         private bool ShouldSerializeis_appearance_enabled() { return is_appearance_enabledSpecified; }
         private void Resetis_appearance_enabled() { is_appearance_enabledSpecified = false; }
+
+        /// <summary>
+        /// Appended to a flag's name to get the name of the property that reports its presence.
+        /// </summary>
+        private const string SpecifiedSuffix = "Specified";
+
+        /// <summary>
+        /// Stores an assigned value and raises PropertyChanged for the flag, even when the value is
+        /// unchanged. If the flag was unset until now, the matching Specified name follows, because
+        /// the assignment has also made the flag present.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag.</param>
+        /// <param name="value">Value to store; false is kept as an explicit false.</param>
+        /// <param name="propertyName">Name of the flag, without the Specified suffix.</param>
+        private void AssignValue(ref bool? flag, bool value, string propertyName)
+        {
+            // Decided before any handler runs, since a handler may write the same flag again.
+            bool becamePresent = flag == null;
+            flag = value;
+
+            OnPropertyChanged(propertyName);
+            if (becamePresent)
+                OnPropertyChanged(propertyName + SpecifiedSuffix);
+        }
+
+        /// <summary>
+        /// Makes a flag present as false, or clears it back to null, and raises PropertyChanged for
+        /// the matching Specified name. A request that matches the current state does nothing.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag.</param>
+        /// <param name="specified">True to make the flag present, false to clear it.</param>
+        /// <param name="propertyName">Name of the flag, without the Specified suffix.</param>
+        private void AssignPresence(ref bool? flag, bool specified, string propertyName)
+        {
+            if (specified == (flag != null))
+                return;
+
+            // The getter reads false after either path, so its result changes only if the flag
+            // was true. As above, this is decided before any handler runs.
+            bool wasEnabled = flag ?? false;
+            flag = specified ? false : (bool?) null;
+
+            OnPropertyChanged(propertyName + SpecifiedSuffix);
+            if (wasEnabled)
+                OnPropertyChanged(propertyName);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
